The material list prints one line per material but never adds anything up. Whoever reads it has to total the required quantity, the quantity on stock and the shortage by hand. That is tedious on a long list and easy to get wrong when several orders appear together.

The printout should show a subtotal of these three columns after each order's lines whenever the report covers more than one order, and a grand total at the end. Runs that print no rows should look the same as today.

Right now A01 is the only place a result row is handled. It increments lp and sends the running number and the ten query columns to DruP as one p01 line. A00 zeroes lp, builds the two key tables with Tabl(0) and hands result set "t" to SqlSorti. Nothing in between keeps a running value, so t[7], t[8] and t[9] (ilosc, ilosc_mg and ilosc_brak) are printed and then lost. The report therefore has no sums. That is a real gap for a list whose purpose is to show how much material a selection needs and how much is missing.

Init already declares p02 with exactly the p01 layout, including the three "{# ### ##0.00;-# ### ##0.00;#" numeric cells, and gives it a bottom border. Nothing prints p02 yet. It is the obvious row for sums. It lines up under the data columns, and its numbers get the same format, so a zero total stays blank just as a zero quantity does on a data line. I will use p02 for both the per-order subtotal and the grand total, with the label in the wide name column.

The grouping can rest on the query as it already stands. The SQL in A90 ends with "order by zl.nr_zlec, pa.paczkanr, …", so all rows of one order number arrive together and t[0] carries that number. In A01 I can compare t[0] with the order seen on the previous row. When it differs and at least one row has already been printed (lp > 0), the previous order's group is complete and its subtotal goes out before the new row. The comparison uses System.Convert.ToString(t[0]). That gives an empty string for null and for DBNull alike, so rows without an order number form one group of their own instead of failing the comparison.

TKumul is the other option the code suggests, since it is a key table handed to SqlSorti. It is built empty by Tabl(0), and I can only guess how SqlSorti would use a filled one: whether it calls further numbered methods at breaks, and what it passes them. Summing by hand in A01 depends only on what A01 already receives. It also keeps the break rule in this class, next to the ORDER BY it depends on. I will leave TOrder and TKumul exactly as they are.

The closing lines belong in A00, straight after SqlSorti. That only works if SqlSorti has run every row through A01 by the time it returns. This is probably so, since A00 starts with RunAlgor and Header and then hands over the result set, but it still has to be checked. If SqlSorti returned earlier, the totals would print ahead of the data.

For the fields, I add the report-wide sums sumIlosc, sumIloscMg and sumBrak, the per-order sums zlIlosc, zlIloscMg and zlBrak, the current order key biezaceZlec, and a count zamknieteZlecenia of orders already closed. A00 clears all of them through ZerujSumy next to "lp = 0", for the same reason lp is cleared: a second run must not carry values from the first. DrukujSumeZlecenia prints the subtotal labelled "Razem zlecenie" with the order number in the order column, and then zeroes the per-order sums. DrukujSumy runs at the end. It returns at once when lp is 0, so an empty run prints exactly what it prints today. Otherwise it closes the last order and prints "Razem" with the report-wide sums.

If only one order appears, its subtotal would simply repeat the grand total. So the last group's subtotal is printed only when zamknieteZlecenia is greater than zero, which means at least one earlier order was already closed. A run with a single order, such as a chosen production list or package, then ends with just the "Razem" line. In global summing mode all three order, package and list ids come back null through the left joins, so every t[0] is empty and the run has one group and only a grand total. That is the result I want.

The values themselves need care. I do not know whether t holds decimals or strings, and a null quantity could be null, DBNull or an empty string. A small Kwota helper takes object, returns 0 for any of those, and otherwise uses System.Convert.ToDecimal. Passing t[7] as object compiles whatever the element type is. For string values the conversion follows the current culture, which is probably the culture the framework used to produce them. DruP already accepts an int (lp) together with the t values, so it most likely takes plain objects and will accept decimals. Whether it applies the p02 number format to decimal arguments as it does to the query's numeric columns still has to be checked on a printout.

Here is an example with the present lines. Order 42 has two rows with ilosc 10 and 5, ilosc_mg 8 and 5, and ilosc_brak 2 and 0, and order 43 has one row with ilosc 3, ilosc_mg 0 and ilosc_brak 3. The report prints three p01 lines and stops. With the new lines it prints rows 1 and 2. When row 3 arrives with t[0] = "43", it prints "Razem zlecenie" for 42 with 15.00, 13.00 and 2.00, then row 3, and at the end "Razem zlecenie" for 43 with 3.00, a blank stock cell and 3.00, followed by "Razem" with 18.00, 13.00 and 5.00. Running the same data in global mode, where t[0] is empty on every row, prints the data rows and one "Razem" line.

One limitation follows from the current ORDER BY. It sorts orders by nr_zlec without rok_kal, and the combo labels in A99 show that order numbers are qualified by rok_kal. Two orders with the same number from different years would therefore be adjacent and summed as one group. Separating them would need rok_kal in the select list, which would shift t[0]..t[9] and every printed column that the A01 comment warns about. I leave that alone and state the dependency in the A90 comment next to the existing note about the column order. The subtotal rows also do not touch lp, so the Lp. numbering of material lines is unchanged.

A few comments and borders change with this. The Init comment on p02 will say that the row carries the sums. I also give p02 a top border in addition to its bottom border, so the sum lines stand apart from the data above them. The comment saying that the data rows get only a bottom border would then be false for p02, so it is corrected to cover both rows. The A00 and A01 summaries are extended to mention the sums.

A test should cover a run over two orders and check the subtotal values and where they appear, plus the final total. It should check that a single-order run and a global run end with one "Razem" line and no order subtotal, and that a run returning no rows prints neither. It should check that a second run in the same session starts its sums from zero. Finally, it should feed a row whose quantity is null or empty and confirm that it counts as 0 and does not stop the report.

@@ -19,6 +19,15 @@
     /// </summary>
     public class REZERWMAT : ReportBase
     {
+        // Running sums of the three quantity columns (t[7], t[8], t[9]). The zl* fields hold the
+        // order currently being printed, the sum* fields the whole run. A00 clears them all.
+        private decimal sumIlosc, sumIloscMg, sumBrak;
+        private decimal zlIlosc, zlIloscMg, zlBrak;
+        // Order number of the rows summed in zl*, as text, and how many orders have been closed
+        // with a subtotal so far.
+        private string biezaceZlec;
+        private int zamknieteZlecenia;
+
         /// <summary>
         /// Builds and opens the main query. Its parameters come from the combo selections that A99
         /// defines.
@@ -29,7 +38,8 @@
             // line up with what the function returns. The left joins keep rows whose order,
             // package or list id is null, which can happen at the coarser summing levels. The
             // plain joins drop any row whose warehouse, item or unit id finds no match. The ten
-            // selected columns become t[0]..t[9] in A01, in this order.
+            // selected columns become t[0]..t[9] in A01, in this order. A01 closes an order's
+            // subtotal as soon as t[0] changes, so the order by must keep zl.nr_zlec first.
             s1 = @"
                     select zl.nr_zlec, pa.paczkanr, lp.nrlistyproduk, magazyn, indek, x.nazwa, jmiar, x.ilosc, x.ilosc_mg, x.ilosc_brak
                     from kraty.dostepne_materialy( :wariant, :_id::bigint, :kumulacja  ) x( id_kr_zlec bigint, id_kr_paczki bigint, id_kr_listyproduk bigint, id_mg_magazyny bigint,   id_mg_slin bigint, nazwa character varying,
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// Starts a run. It sets selekcja, starts the query and the header through RunAlgor and
-        /// Header with raportShort, resets the row counter and hands result set "t" to SqlSorti.
+        /// Header with raportShort, resets the row counter and the sums, hands result set "t" to
+        /// SqlSorti and then prints the closing totals.
         /// </summary>
         public void A00()
         {
@@ -117,26 +128,103 @@
             RunAlgor(raportShort, 90);
             Header(raportShort, 91);
             // lp must be zeroed before rows are read, so that A01 numbers the first row as 1 on
-            // every run rather than continuing from a previous run.
+            // every run rather than continuing from a previous run. The sums are cleared for the
+            // same reason.
             lp = 0;
+            ZerujSumy();
             // Both key tables are built with Tabl(0) before being passed to SqlSorti together with
             // the result name "t".
             TOrder = Tabl( 0);
             TKumul = Tabl( 0);
             SqlSorti("t", TOrder, TKumul);
-        }
-
-        /// <summary>
-        /// Called per result row. It bumps the counter and prints one p01 line.
+            // SqlSorti is expected to have passed every row through A01 when it returns, so the
+            // last order's subtotal and the grand total are printed here, after the data.
+            DrukujSumy();
+        }
+
+        /// <summary>
+        /// Called per result row. When the order number changes it first prints the previous
+        /// order's subtotal, then it bumps the counter, prints one p01 line and adds the three
+        /// quantities to the sums.
         /// </summary>
         public void A01()
         {
+            // Null and empty order numbers both give "", so rows without an order form one group.
+            string zlec = System.Convert.ToString(t[0]);
+            if (lp > 0 && zlec != biezaceZlec)
+            {
+                DrukujSumeZlecenia();
+                zamknieteZlecenia = zamknieteZlecenia + 1;
+            }
+            biezaceZlec = zlec;
             lp = lp + 1;
             // Eleven values: the running number plus the ten query columns in select order. They
             // must stay in step with the eleven p01 cells in Init and the p21/p22 titles.
             // Reordering the select list in A90 would shift the printed columns.
             DruP("p01", lp, t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9]);
+            decimal ilosc = Kwota(t[7]);
+            decimal iloscMg = Kwota(t[8]);
+            decimal brak = Kwota(t[9]);
+            zlIlosc = zlIlosc + ilosc;
+            zlIloscMg = zlIloscMg + iloscMg;
+            zlBrak = zlBrak + brak;
+            sumIlosc = sumIlosc + ilosc;
+            sumIloscMg = sumIloscMg + iloscMg;
+            sumBrak = sumBrak + brak;
 	    }
+
+        /// <summary>
+        /// Clears every sum and the current order before a run.
+        /// </summary>
+        private void ZerujSumy()
+        {
+            sumIlosc = 0;
+            sumIloscMg = 0;
+            sumBrak = 0;
+            zlIlosc = 0;
+            zlIloscMg = 0;
+            zlBrak = 0;
+            biezaceZlec = null;
+            zamknieteZlecenia = 0;
+        }
+
+        /// <summary>
+        /// Prints the subtotal of the current order as a p02 line and starts the next order at 0.
+        /// </summary>
+        private void DrukujSumeZlecenia()
+        {
+            DruP("p02", "", biezaceZlec, "", "", "", "", "Razem zlecenie", "", zlIlosc, zlIloscMg, zlBrak);
+            zlIlosc = 0;
+            zlIloscMg = 0;
+            zlBrak = 0;
+        }
+
+        /// <summary>
+        /// Prints the closing lines of a run: the last order's subtotal when more than one order
+        /// was printed, then the grand total. A run without rows prints nothing.
+        /// </summary>
+        private void DrukujSumy()
+        {
+            if (lp == 0)
+                return;
+            // With a single order its subtotal would only repeat the grand total.
+            if (zamknieteZlecenia > 0)
+                DrukujSumeZlecenia();
+            DruP("p02", "", "", "", "", "", "", "Razem", "", sumIlosc, sumIloscMg, sumBrak);
+        }
+
+        /// <summary>
+        /// Reads a quantity column as a decimal. Null, DBNull and blank text count as 0.
+        /// </summary>
+        private static decimal Kwota(object wartosc)
+        {
+            if (wartosc == null || wartosc is System.DBNull)
+                return 0;
+            string tekst = wartosc as string;
+            if (tekst != null && tekst.Trim().Length == 0)
+                return 0;
+            return System.Convert.ToDecimal(wartosc);
+        }
 
         /// <summary>
         /// Defines the selection controls. A block of shared attribute variables is set once and
@@ -317,7 +405,8 @@
             Rtf("p01", "{# ### ##0.00;-# ### ##0.00;#", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "{# ### ##0.00;-# ### ##0.00;#", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            // p02 repeats the p01 layout cell for cell.
+            // p02 repeats the p01 layout cell for cell. It carries the order subtotals printed
+            // from A01 and the grand total printed from A00, labelled in the name column.
             Rtf("p02", "3X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "5X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "5X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -354,9 +443,11 @@
             BottomBorder("p21", 0, 11, 2, 2, 0, KnownColor.Black);
             TopBorder("p22", 0, 11, 2, 2, KnownColor.Black);
             BottomBorder("p22", 0, 11, 2, 2, 0, KnownColor.Black);
-            // The data rows get only a bottom border, so every printed material line is underlined
-            // and separated from the next.
+            // The data row gets only a bottom border, so every printed material line is underlined
+            // and separated from the next. The sum row also gets a top border, which sets each
+            // subtotal and the grand total apart from the material lines above it.
             BottomBorder("p01", 0, 11, 1, 2, 0, KnownColor.Black);
+            TopBorder("p02", 0, 11, 2, 2, KnownColor.Black);
             BottomBorder("p02", 0, 11, 1, 2, 0, KnownColor.Black);
         }
    }
